Several in-game panels (the flash, the cup screen, the tournament-complete panel, the red alert and the tutorial) start hidden by being fully transparent, but they still receive input. A click can land on a panel nobody sees instead of the control beneath it, and the invisible OK button can close a tournament panel that was never opened. While one of these panels is fully transparent, it should neither catch clicks nor let its controls be used. Once it becomes visible, it should accept input as it does today, and it should stop again when it fades out.

The in-game canvas hides five panels in the same way: FlashBack, PanelCupMode, PanelTournamentComplete, PanelRedAlert and PanelTutorial each get a CanvasGroup alpha of 0 and nothing more. In Unity, alpha only affects drawing. A CanvasGroup also has blocksRaycasts and interactable, both true by default, and an alpha of 0 changes neither. The panels therefore look hidden but, as far as the event system is concerned, they are still there. BoostSignImage, a few lines away, is switched off with SetActive(false) and does not have this problem.

Sibling order makes this worse. FlashBack, the cup screen and the tournament panel are created under ui.transform after the HUD, cards and finish panels that go into ui.Panels. Later siblings are drawn on top and hit first, so any graphic in a transparent panel that accepts raycasts can take a click meant for something underneath. How much of the screen each panel covers depends on what SceneWiring.Panel and the final fill put in it. That is probably a full-size graphic for at least some of them, but it still has to be checked.

The tournament panel is the clearest case because it has a real control: OkButton, whose onClick is wired to ui.PanelTournamentComplete.Close. With alpha at 0, blocksRaycasts and interactable are both still true under the present lines. If the button has a graphic to hit, a click at its position runs Close on a panel the player has never seen. Keyboard or gamepad submit could do the same without any click, because the button is still interactable. Turning off raycasts alone would leave that second route open, so both flags need to be off.

The smallest fix would be to set the two flags to false next to each alpha line. I don't want to stop there. Whatever opens these panels probably just raises the alpha, since that is how this code hides them. If so, clearing the flags once would leave the tournament panel visible with a dead OK button, which is worse than the present fault. I would have to know every place that shows a panel, and any new one would have to remember the flags as well.

Switching the panels off with SetActive(false) is the other option the code suggests. It solves input completely, but it also stops their scripts and animations, and an opener that only changes alpha would then show nothing. It would replace one assumption about the rest of the program with a bigger one.

So I tie the flags to the alpha itself. A small component, PanelInputGate, sits beside the CanvasGroup and checks in LateUpdate whether alpha is above 0. When that answer changes, it sets blocksRaycasts and interactable to match. A helper, HideUntilShown, sets the alpha to 0, clears both flags straight away and attaches the gate, and all five panels go through it. Openers and closers can keep working on alpha alone. LateUpdate fits because coroutines, Update code and animation have normally written the frame's alpha by then, and it still runs when the time scale is zero, which matters if a panel is shown while the match is paused.

The gate acts only when visibility changes, not every frame. If a panel's own script turns interactable off during some step while it is on screen, the gate leaves that choice alone until the alpha next reaches 0 or leaves it. On becoming visible it sets both flags to true, which is Unity's default for a CanvasGroup. If one of the panel classes deliberately keeps a flag off from the start, that would be overridden on first show, so FlashBack and PanelRedAlert are worth a quick check for it.

Take the tournament panel at alpha 0: today both flags are true and a click on OkButton can reach Close; with the gate both are false from the moment the canvas is built, so neither a click nor a submit gets through. Now let something raise the alpha to 0.4. Today the flags simply stay true. With the gate, mShown is false and the new state is true, so that frame's LateUpdate sets both flags and OkButton works from then on. When the alpha returns to 0, the same check clears them again.

There are a few edges. Any alpha above 0 counts as visible, so a panel that is fading out keeps its input until it is fully gone, as it does now. Showing a panel may cost it input for the rest of that one frame, which nobody will notice. The tutorial steps are created with their own CanvasGroups under PanelTutorial, but a parent group that blocks no raycasts excludes its children too, unless a child ignores parent groups, so the gate on the panel itself is enough.

A test should build the scene and assert that all five groups have alpha 0 with blocksRaycasts and interactable false. It should then raise one group's alpha, let a frame pass with Match active, and expect both flags to be true, then drop it back to 0 and expect both false. A last case should turn interactable off on a visible group and check that it stays off over the following frames, which pins down that the gate reacts only to changes.

@@ -5,7 +5,8 @@
  * the in-game canvas. Build wires the root first, then the contents of Match, then BuildUI, which
  * creates the HUD, panels and mission lists and hands PlayGame its time texts. The three enemy
  * spawners and the three graphics settings go into IngameManager's arrays in one shared slot
- * order. The same defender objects are listed by every spawner.
+ * order. The same defender objects are listed by every spawner. Panels that start transparent also
+ * take no input until their alpha rises above 0 (see HideUntilShown and PanelInputGate).
  */
 using System.Linq;
 using Enemy;
@@ -190,15 +191,16 @@
         ui.Panels = new[] { hud, cards, finish, SceneWiring.Create("NotEnoughCard", ui.transform) };
         ui.FinishPanel = finish;
         ui.FlashBack = SceneWiring.Panel<FlashBack>(ui.transform);
-        // The flash starts fully transparent.
-        ui.FlashBack.GetComponent<CanvasGroup>().alpha = 0f;
+        // The flash starts fully transparent and lets clicks through to the panels below it.
+        HideUntilShown(ui.FlashBack.GetComponent<CanvasGroup>());
 
         // Built by the same helper as the lobby's cup screen (six team rows, three goal texts),
-        // then hidden by setting alpha to 0.
+        // then hidden until its alpha is raised.
         ui.PanelCupMode = LobbyScene.CupModePanel(ui.transform);
-        ui.PanelCupMode.CanvasGroup.alpha = 0f;
+        HideUntilShown(ui.PanelCupMode.CanvasGroup);
         ui.PanelTournamentComplete = SceneWiring.Panel<PanelTournamentComplete>(ui.transform);
-        ui.PanelTournamentComplete.CanvasGroup.alpha = 0f;
+        // Its OK button must not be usable while the panel is transparent.
+        HideUntilShown(ui.PanelTournamentComplete.CanvasGroup);
         // The OK button closes the tournament-complete panel directly.
         SceneWiring.Add<Button>("OkButton", ui.PanelTournamentComplete.transform).onClick.AddListener(ui.PanelTournamentComplete.Close);
 
@@ -231,10 +233,10 @@
         ui.BoostSignImage.SetActive(false);
         ui.BoostEffect = SceneWiring.Panel<BoostEffect>(hud.transform);
         ui.PanelRedAlert = SceneWiring.Panel<PanelRedAlert>(hud.transform);
-        // The red alert and tutorial panels start transparent.
-        ui.PanelRedAlert.CanvasGroup.alpha = 0f;
+        // The red alert and tutorial panels start transparent and take no input until shown.
+        HideUntilShown(ui.PanelRedAlert.CanvasGroup);
         ui.PanelTutorial = SceneWiring.Panel<PanelTutorial>(ui.transform);
-        ui.PanelTutorial.CanvasGroup.alpha = 0f;
+        HideUntilShown(ui.PanelTutorial.CanvasGroup);
         // Eight tutorial steps are created with CanvasGroups but stored as GameObjects, and all of
         // them start inactive.
         ui.PanelTutorial.TutorialObjects = SceneWiring.Children<CanvasGroup>(ui.PanelTutorial.transform, "TutorialStep", 8).Select(step => step.gameObject).ToList();
@@ -298,4 +300,46 @@
         SceneWiring.Add<Text>("Label", button.transform);
         return button;
     }
+
+    /// <summary>
+    /// Makes a panel transparent and deaf to input; its gate gives the input back once the alpha
+    /// rises above 0.
+    /// </summary>
+    private static void HideUntilShown(CanvasGroup group)
+    {
+        group.alpha = 0f;
+        // Alpha only affects drawing, so clicks and button presses are turned off separately.
+        group.blocksRaycasts = false;
+        group.interactable = false;
+        group.gameObject.AddComponent<PanelInputGate>();
+    }
 }
+
+/// <summary>
+/// Keeps the input of a CanvasGroup in step with its alpha: none while fully transparent, on while
+/// any of it is visible. Starts from the hidden state that MainInGameScene builds.
+/// </summary>
+public class PanelInputGate : MonoBehaviour
+{
+    private CanvasGroup mGroup;
+    private bool mShown;
+
+    private void Awake()
+    {
+        mGroup = GetComponent<CanvasGroup>();
+    }
+
+    // LateUpdate sees the alpha that scripts and animations have set during the frame.
+    private void LateUpdate()
+    {
+        bool shown = mGroup.alpha > 0f;
+        // Only a change of visibility is acted on, so a visible panel may still set its own flags.
+        if (shown == mShown)
+        {
+            return;
+        }
+        mShown = shown;
+        mGroup.blocksRaycasts = shown;
+        mGroup.interactable = shown;
+    }
+}
